In the TKOTEI1 report, one account category that cannot be matched to a type or a layout disturbs the categories around it. Depending on where it sits in the list, the unit's later categories are silently left out, or the category goes on with a layout name that does not exist. Such a category should simply be passed over on its own, wherever it comes in the list, and every other category should still print with its own layout. If nothing prints, the blank page must still use a real layout. Missing ledger pages are easily overlooked, so this matters.

The constructor walks the categories of each output unit and has to answer two questions for each: what type is this category, and which layout belongs to that type. Both can fail, and the present code handles both failures badly. The answers are worked out inline in the middle of the loop, and a failure is expressed as a break, which leaves the whole category loop, not just the category that failed.

The first failure occurs only when each category gets its own pages. The type then comes from C2 of the first matching row, and if no row matches, from C3 of the KKAMOK1 row whose C1 equals the code. If that lookup is empty too, the code breaks. The comment there says so openly: the later categories of the unit are skipped and the next unit starts. Nothing about one unknown code justifies dropping the codes after it.

The result also varies between units. Say the list is 12, 40, 13, and 40 has no KKAMOK1 row. In a unit with no rows for 40, the loop stops there and 13 is never considered, even if it has plenty of rows. In another unit that does have rows for 40, the type comes from those rows and the loop carries on to 13. The same settings therefore print category 13 for one unit and omit it for another. With the break gone, 13 is reached in both.

The second failure is subtler because it depends on history. The variable id is declared outside the loops so that the blank page can use the last chosen layout. The switch overwrites it only for a type it recognises, and afterwards the prefix is put in front of whatever it holds. The test for an empty id therefore works only until the first layout has been chosen.

Take the short style, no page change, and a list holding the code for 機械 followed by 99, assuming 99 is no known type. The first pass sets id to "3" and then "TKOTEI_3". On the second pass no case matches, id is still "TKOTEI_3", the test for empty is false, and the prefix turns it into "TKOTEI_TKOTEI_3". That is not one of the names the switch can form. It would be used for a page group if 99 had rows to print, and otherwise it can survive as the layout of the blank page.

Turn the list round, 99 first and then the code for 機械, and the other fault appears. On the first pass id is empty, so the loop breaks and 機械 is never reached. The next unit starts with 99 as well and id is still empty, so it stops in the same place. The whole report comes down to one blank page with TKOTEI_1, although there may be machinery rows in every unit.

The smallest repair would be to turn both breaks into continue. That cures the first failure but not the second, because the stale id would still get past the empty test. Clearing id at the top of each pass would fix that but would lose the value the blank page relies on. The real cause is that one variable serves both as this category's answer and as the memory of the last good one, so I want these separated.

I therefore move each question into a small private static method next to the constructor. One finds the type and reports whether there is one. The other returns the complete layout name for a type, or an empty string if there is none. The loop asks both, continues on either failure, and copies the name into id only when it is real. Both methods work only from what they are given, so no earlier pass can leak into them. With 機械 and then 99, id stays "TKOTEI_3" and 99 is passed over; with 99 first, 機械 gets its TKOTEI_3 in every unit.

I considered giving an unrecognised type the general layout instead of passing it over, since the layouts are said to differ only in their titles. That would print rows that today are refused when they come first, under a title that nobody has chosen for them. The present empty test shows that a type without a layout is meant not to print, so I keep that rule and only make it hold at every position. Should a new type be introduced later, it needs its own case in the layout method.

Returning full names such as "TKOTEI_3" rather than a single letter is deliberate. The prefix is then never applied in the loop, so it cannot be applied twice. The mapping itself stays as it is: the same types share a layout, the short style takes the first name of each pair and any other style the second, and 除却 takes TKOTEI_D in both. The fallback for a blank page can ask the same method for 一般, which yields TKOTEI_1 or TKOTEI_2 exactly as the inline expression does.

The style comparison is repeated in six of the seven branches and again in the fallback. It does not depend on the unit or the category, so I evaluate it once ahead of the loops and hand it over as a bool. The type method converts the category code before anything else, as the present lines do, so a code that is not a number still throws at the same point. I leave that alone, because it is a different problem from a well-formed code that is merely unknown.

Some results change visibly, and all of them follow from the request. Categories after an unmatched one now get their pages, so a report can become longer. An unrecognised type that comes after a good one no longer queues a group under a doubled name. And when nothing prints at all, the blank page may take its layout from a category that used to be cut off, since the loop now gets that far. A list in which every category is matched gives the same type and the same layout name as before.

Nothing changes for callers. The report is still created with an id and a data manager, and the line count method that the page calculation calls with a category type keeps its signature and its body. Whether that calculation treats an unknown category in some special way still has to be checked, but it does not depend on the layout names. The opening comment and the class summary say that groups are queued, so both should also say that a category without a type or layout is passed over.

A test should pin down order independence first: the same list with an unknown type at the start, in the middle and at the end must queue the same groups. A second case should use page change with a code that has neither rows nor a KKAMOK1 entry, followed by one that has rows, and expect the latter to print. A third should have a good category without printable rows followed by an unknown type, and expect a single blank page named after the good one. Finally, each known type should be checked in both styles against its layout name, since the mapping moves as a whole.

@@ -1,7 +1,8 @@
 /*
  * Builds the pages of the TKOTEI1 report: the outer constructor groups the table's rows by output
  * unit and category, picks one of thirteen layouts for each group, and queues a DrawTKOTEI per
- * group in the inherited drawClasses list. Each DrawTKOTEI keeps its group's rows in DataRows[0]
+ * group in the inherited drawClasses list. A category with no known type or layout is passed over
+ * without affecting the others. Each DrawTKOTEI keeps its group's rows in DataRows[0]
  * and hooks three base-class events. JyokenPrint takes an output record and a record number, reads
  * the cell's ';'-separated flags, and sets the cell's visibility, text and pen from the settings
  * and from the row at that number. GetMaxLine gives the lines per page, which the constructor uses
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// All pages are built in the constructor. drawClasses, inherited from PrintClass, gets one
-    /// DrawTKOTEI per group that has rows, or a single blank page when no group does.
+    /// DrawTKOTEI per group that has a layout and rows to print, or a single blank page when no
+    /// group does.
     /// </summary>
     class Print_TKOTEI : PrintClass
     {
@@ -43,6 +45,9 @@
                 // label.
                 string jigyosyoBumon = "";
                 string id = "";
+
+                // The style is the same for every group, so it is tested once here.
+                bool isKanryaku = ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 );
 
                 // In Zensya style son stays empty, so every OutputList entry produces the same
                 // unfiltered selection.
@@ -85,78 +90,20 @@
                         // matching row and is what gets printed.
                         DataRow[] tmprow = tkoteiDataTable.Select( select );
 
-                        // Without page change, the kamoku value is itself the category type. With
-                        // page change it is a C3 code, so the type comes from the first matching
-                        // row's C2, or from the C3 of the KKAMOK1 row whose C1 equals the code
-                        // when no TKOTEI1 row matches.
-                        int kamokuType = Convert.ToInt32( kamoku );
-                        if( genkaSetting.PrintOptionDityo.IsKamokuPageChange )
-                        {
-                            if( tmprow.Length == 0 )
-                            {
-                                DataRow[] tmp = ( dm_.T as DB ).KKAMOK1.Select( "C1 = " + kamoku );
-                                if( tmp.Length == 0 )
-                                {
-                                    // With no KKAMOK1 row for the code, the category loop for this
-                                    // unit ends: its later categories are skipped and the next
-                                    // unit starts.
-                                    break;
-                                }
-                                else
-                                {
-                                    kamokuType = ( tmp[0] as DB.KKAMOK1Row ).C3;
-                                }
-
-                            }
-                            else
-                            {
-                                kamokuType = ( tmprow[0] as DB.TKOTEI1Row ).C2;
-                            }
-                        }
-
-                        // Each category type maps to a layout letter. Odd ids are the one-line
-                        // summary style and even ids the two-line style. Disposal ("除却") always
-                        // uses "D", whatever the style. The layouts differ only in their titles, so
-                        // a kind that no title names takes the general ("一般") one.
+                        // A category whose type cannot be found is passed over on its own; the
+                        // unit's later categories still get their pages.
+                        int kamokuType;
+                        if( !FindKamokuType( dm_ , kamoku , tmprow , genkaSetting.PrintOptionDityo.IsKamokuPageChange , out kamokuType ) )
+                            continue;
+
+                        // A type without a layout is passed over in the same way. id changes only
+                        // when a layout was found, so it always holds a real name or is empty.
                         KamokuType kam = (KamokuType)Enum.ToObject( typeof( KamokuType ) , kamokuType );
-                        switch( kam )
-                        {
-                            case KamokuType.一般:
-                            case KamokuType.土地等:
-                            case KamokuType.建設仮勘定:
-                            case KamokuType.一括償却資産:
-                                id = ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? "1" : "2" );
-                                break;
-                            case KamokuType.機械:
-                                id = ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? "3" : "4" );
-                                break;
-                            case KamokuType.車両:
-                                id = ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? "5" : "6" );
-                                break;
-                            case KamokuType.航空機:
-                                id = ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? "7" : "8" );
-                                break;
-                            case KamokuType.無形資産:
-                                id = ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? "9" : "A" );
-                                break;
-                            case KamokuType.繰延資産:
-                            case KamokuType.繰延資産均等:
-                                id = ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? "B" : "C" );
-                                break;
-                            case KamokuType.除却:
-                                id = "D";
-                                break;
-                        }
-
-                        // Every kind of account (1 to 7) has a layout above, so id is empty here
-                        // only for a type outside them, and then only on the first pass: break
-                        // leaves this unit's categories.
-                        if( id == "" )
-                            break;
-
-                        // Forms the layout name given to DrawTKOTEI. Example: 機械 in 簡略様式 gives
-                        // TKOTEI_3.
-                        id = "TKOTEI_" + id;
+                        string layoutId = GetLayoutId( kam , isKanryaku );
+                        if( layoutId == "" )
+                            continue;
+
+                        id = layoutId;
 
                         // A group needs at least one VIEWIDX 0 or 4 row to get pages. A group
                         // whose rows all have other VIEWIDX values is dropped.
@@ -196,7 +143,7 @@
                 if( drawClasses.Count == 0 )
                 {
                     if( id == "" )
-                        id = "TKOTEI_" + ( genkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? "1" : "2" );
+                        id = GetLayoutId( KamokuType.一般 , isKanryaku );
 
                     DrawTKOTEI drawClasss = new DrawTKOTEI( id , PrintGenka.PRINTDATADLL , dm_ );
                     // With an empty row array, cells that need a row find none in JyokenPrint.
@@ -215,6 +162,32 @@
             catch( System.Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the category type of a kamoku value. Without page change the value is itself the
+        /// type. With page change it is a C3 code, so the type comes from the first matching row's
+        /// C2, or from the C3 of the KKAMOK1 row whose C1 equals the code when no row matches.
+        /// Returns false when there is no such KKAMOK1 row either.
+        /// </summary>
+        private static bool FindKamokuType( DataManager dm_ , string kamoku_ , DataRow[] rows_ , bool isPageChange_ , out int kamokuType_ )
+        {
+            kamokuType_ = Convert.ToInt32( kamoku_ );
+            if( !isPageChange_ )
+                return true;
+
+            if( rows_.Length > 0 )
+            {
+                kamokuType_ = ( rows_[0] as DB.TKOTEI1Row ).C2;
+                return true;
+            }
+
+            DataRow[] tmp = ( dm_.T as DB ).KKAMOK1.Select( "C1 = " + kamoku_ );
+            if( tmp.Length == 0 )
+                return false;
+
+            kamokuType_ = ( tmp[0] as DB.KKAMOK1Row ).C3;
+            return true;
         }
 
         #region クラスDrawTKOTEI
@@ -578,5 +551,37 @@
         {
             return kamokuType_ == KamokuType.除却 ? 20 : ( ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionDityo.OutputStyle == OutputType.簡略様式 ? 13 : 25 );
         }
+
+        /// <summary>
+        /// Gives the full layout name for a category type, or an empty string for a type outside
+        /// the known kinds. The first name of each pair is the one-line summary style (簡略様式) and
+        /// the second the two-line style; 除却 has one layout for both. The layouts differ only in
+        /// their titles, so a kind that no title names takes the general ("一般") one.
+        /// </summary>
+        private static string GetLayoutId( KamokuType kamokuType_ , bool isKanryaku_ )
+        {
+            switch( kamokuType_ )
+            {
+                case KamokuType.一般:
+                case KamokuType.土地等:
+                case KamokuType.建設仮勘定:
+                case KamokuType.一括償却資産:
+                    return isKanryaku_ ? "TKOTEI_1" : "TKOTEI_2";
+                case KamokuType.機械:
+                    return isKanryaku_ ? "TKOTEI_3" : "TKOTEI_4";
+                case KamokuType.車両:
+                    return isKanryaku_ ? "TKOTEI_5" : "TKOTEI_6";
+                case KamokuType.航空機:
+                    return isKanryaku_ ? "TKOTEI_7" : "TKOTEI_8";
+                case KamokuType.無形資産:
+                    return isKanryaku_ ? "TKOTEI_9" : "TKOTEI_A";
+                case KamokuType.繰延資産:
+                case KamokuType.繰延資産均等:
+                    return isKanryaku_ ? "TKOTEI_B" : "TKOTEI_C";
+                case KamokuType.除却:
+                    return "TKOTEI_D";
+            }
+            return "";
+        }
     } // クラスPrint_TKOTEI
 }
